The downloader test only exercises an empty game folder, where every shipped file is new. A real update runs over an existing install: the older copies of the shipped files are already in TallaRo_Data, next to many files the update does not ship. Nothing checks that the downloader overwrites an existing file or that it leaves unlisted files alone. The whole scenario is also one long method, so a second folder layout cannot be tried without copying all of it. Cover an update over an existing install, and keep the fresh-folder case with every check it has today.

Today there is one fact, DownloaderUpdatesGameFolderAndStartsGame, and it does everything inline. It builds a temporary root with TallaRo_Data/VersionManager inside, compiles the TallaRo.exe stand-in, copies the downloader and Newtonsoft.Json.dll and points the config at a free port. It then builds the zip, starts a listener thread and runs the downloader under mono. After that it polls for started.txt and asserts on the result. The only state TallaRo_Data holds before the run is the VersionManager directory with the downloader, its JSON library and its config. So every file the downloader writes is a new file, and the test says nothing about replacing files.

That gap matters because the downloader's real job is to update an install. In a real folder, Managed/Game.dll and level0 already exist when the update arrives. If the downloader failed on an existing target, or silently skipped it, the current test would still pass. The same is true if it wiped files that compression.json does not name. The fresh-folder case simply cannot tell these behaviours apart.

A second case needs different contents in TallaRo_Data before the run, a different zip, and different checks afterwards. Everything else is the same: the stand-in game, the copied downloader, the port rewrite, the listener, the mono start with MONO_IOMAP, the wait for the mark and the cleanup. Copying sixty lines of setup into a second fact would make the two drift apart. So I turn the body of the current fact into a shared static helper. It takes the zip to serve, a seed callback and a check callback.

The seed callback gets the TallaRo_Data path. It runs right after Directory.CreateDirectory(manager) and before anything else, so the folder already exists and the seed can write into it. The check callback gets both root and data. The fresh-folder case needs root for its evil.txt assertion, and the data path saves each case from combining it again.

The helper keeps the checks that hold for every run: the started mark and the absence of LastVersion.zip in both the manager folder and the working directory. These are properties of any successful update, not of one folder layout. The case-specific assertions move into the check lambda. In the helper, check runs after the polling loop and before the mark assertion. The fresh-folder case therefore keeps every assertion it has now: "new code" in Managed/Game.dll, "new level" in level0, no evil.txt in root, the mark present and both zip paths absent. Their order within the try block stays the same, and no check is dropped or weakened.

UnityEngine.Player.Reset() moves into the helper as its first line, so each case resets that state before it runs, as the single test did. The temporary root still sits one level below a GUID folder, and the finally block still closes the listener and deletes that parent. The comment explaining that stays true as it is.

The fresh-folder case keeps its zip exactly. That includes the compression.json with the "\\..\\evil.txt" mapping and the four entries, built with MakeZip. It passes a seed lambda that does nothing, so the folder it runs in is the same empty layout as before.

The new case seeds an older install. It creates TallaRo_Data/Managed and writes "old code" into Managed/Game.dll. It writes "engine" into Managed/Engine.dll and "old level" into level0. Its zip ships only Game.dll, and its compression.json maps just "Game.dll" to "\\Managed\\Game.dll". After the run, Game.dll must read "new code". Engine.dll must still read "engine", because it sits in the same folder as the replaced file but is not part of the update. level0 must still read "old level", because compression.json does not list it this time, even though the first case ships it.

Putting Engine.dll next to the replaced file is deliberate. A downloader that clears the target folder before writing would pass a check on a file elsewhere, but not one in the same directory. Leaving level0 out of the second zip also shows the effect of the mapping itself. The same file name that the first case overwrites must survive when the mapping does not name it.

Take the file Managed/Game.dll as an example. Under the current test there is nothing there before the run, and "new code" afterwards is the only observed fact. Under the new case the file reads "old code" before the run and is asserted to read "new code" afterwards. That pins down overwriting rather than first-time creation. For level0 the first case still expects "new level" from an empty folder. The second case expects "old level" to stand when the zip has no level0 entry and the mapping has no level0 key.

I considered parameterising a single test with inline data instead of two facts. The seeds and checks are file operations and assertions, though, not values. Lambdas read more plainly than encoding them as attribute data, and each fact keeps a name that says what it proves. I also considered having the helper return root and data for the caller to inspect afterwards. But the finally block deletes the tree, so the inspection has to happen inside the try, and a callback is the natural way to do that.

Serve, FreePort and MakeZip need no change. Serve still answers only "/Version-Windows/LastVersion.zip" with the bytes it is given, and each case passes its own zip. FreePort is called once per run, so each fact asks the OS for its own free port even if xUnit runs them one after another. Each run also builds its own GUID folder, so the two cases never touch the same files. The file's opening comment describes a single run with one fixed set of checks. I rewrite it to say that each case seeds TallaRo_Data and checks its own files, with the mark and the removed zip checked for every case, and to name the two folder layouts now covered.

@@ -1,11 +1,13 @@
 /*
- * Runs the built downloader end to end in a temporary game folder. The test compiles a tiny
+ * Runs the built downloader end to end in a temporary game folder. Each test compiles a tiny
  * executable that writes started.txt beside itself, copies the downloader and its JSON library
  * into TallaRo_Data/VersionManager, and rewrites the downloader's config to a free loopback port.
  * A background thread serves an in-memory zip over HttpListener while the downloader runs under
- * mono with the game root as working directory. The checks cover the extracted files, the started
- * mark and the removed zip. The finally block closes the listener, which ends the serving thread,
- * and deletes the whole temporary tree.
+ * mono with the game root as working directory. Each case seeds TallaRo_Data before the run and
+ * checks the files it cares about afterwards. Every case also checks the started mark and the
+ * removed zip. One case updates an empty folder, the other a folder that already holds an older
+ * install. The finally block closes the listener, which ends the serving thread, and deletes the
+ * whole temporary tree.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -26,6 +28,53 @@
     [Fact]
     public void DownloaderUpdatesGameFolderAndStartsGame()
     {
+        byte[] zip = MakeZip(
+            ("LastVersion/compression.json", "{\"Game.dll\": \"\\\\Managed\\\\Game.dll\", \"level0\": \"\\\\level0\", \"evil.txt\": \"\\\\..\\\\evil.txt\"}"),
+            ("LastVersion/Game.dll", "new code"),
+            ("LastVersion/level0", "new level"),
+            ("LastVersion/evil.txt", "outside"));
+
+        RunInGameFolder(zip, data => { }, (root, data) =>
+        {
+            Assert.Equal("new code", File.ReadAllText(Path.Combine(data, "Managed", "Game.dll")));
+            Assert.Equal("new level", File.ReadAllText(Path.Combine(data, "level0")));
+            // The entry mapped through "\..\" would land in root, and it must not be written.
+            Assert.False(File.Exists(Path.Combine(root, "evil.txt")));
+        });
+    }
+
+    // A real install already holds older copies of the shipped files next to files the update does
+    // not ship. The downloader replaces the files compression.json lists and leaves the rest as they were.
+    [Fact]
+    public void DownloaderReplacesShippedFilesAndKeepsTheRest()
+    {
+        byte[] zip = MakeZip(
+            ("LastVersion/compression.json", "{\"Game.dll\": \"\\\\Managed\\\\Game.dll\"}"),
+            ("LastVersion/Game.dll", "new code"));
+
+        RunInGameFolder(zip,
+            data =>
+            {
+                Directory.CreateDirectory(Path.Combine(data, "Managed"));
+                File.WriteAllText(Path.Combine(data, "Managed", "Game.dll"), "old code");
+                // Engine.dll shares a folder with the replaced file, so clearing that folder would show.
+                File.WriteAllText(Path.Combine(data, "Managed", "Engine.dll"), "engine");
+                File.WriteAllText(Path.Combine(data, "level0"), "old level");
+            },
+            (root, data) =>
+            {
+                Assert.Equal("new code", File.ReadAllText(Path.Combine(data, "Managed", "Game.dll")));
+                Assert.Equal("engine", File.ReadAllText(Path.Combine(data, "Managed", "Engine.dll")));
+                // level0 is not listed in this compression.json, so the old level stays.
+                Assert.Equal("old level", File.ReadAllText(Path.Combine(data, "level0")));
+            });
+    }
+
+    // Builds a game folder in a temporary directory and lets seed fill TallaRo_Data before the run.
+    // It then serves zip, runs the downloader and waits for the game's mark. check inspects the root
+    // and TallaRo_Data folders. Every case also requires the game started and the zip deleted.
+    static void RunInGameFolder(byte[] zip, Action<string> seed, Action<string, string> check)
+    {
         UnityEngine.Player.Reset();
         // Root sits one level below a GUID folder, so deleting that parent in finally also removes
         // anything written beside root.
@@ -33,6 +82,8 @@
         string data = Path.Combine(root, "TallaRo_Data");
         string manager = Path.Combine(data, "VersionManager");
         Directory.CreateDirectory(manager);
+        // The case's existing install, if any, is in place before the downloader is copied or run.
+        seed(data);
 
         // TallaRo.exe stand-in: leaves a mark beside itself when started.
         var results = new CSharpCodeProvider().CompileAssemblyFromSource(
@@ -46,12 +97,6 @@
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(manager, file));
         string config = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "version_downloader_win.exe.config"));
         File.WriteAllText(Path.Combine(manager, "version_downloader_win.exe.config"), config.Replace("127.0.0.1:8000", "127.0.0.1:" + port));
-
-        byte[] zip = MakeZip(
-            ("LastVersion/compression.json", "{\"Game.dll\": \"\\\\Managed\\\\Game.dll\", \"level0\": \"\\\\level0\", \"evil.txt\": \"\\\\..\\\\evil.txt\"}"),
-            ("LastVersion/Game.dll", "new code"),
-            ("LastVersion/level0", "new level"),
-            ("LastVersion/evil.txt", "outside"));
 
         var listener = new HttpListener();
         listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -76,10 +121,7 @@
             for (int i = 0; i < 100 && !File.Exists(mark); i++)
                 Thread.Sleep(100);
 
-            Assert.Equal("new code", File.ReadAllText(Path.Combine(data, "Managed", "Game.dll")));
-            Assert.Equal("new level", File.ReadAllText(Path.Combine(data, "level0")));
-            // The entry mapped through "\..\" would land in root, and it must not be written.
-            Assert.False(File.Exists(Path.Combine(root, "evil.txt")));
+            check(root, data);
             Assert.True(File.Exists(mark), "TallaRo.exe was not started");
             // The zip must be gone from both the manager folder and the working directory.
             Assert.False(File.Exists(Path.Combine(manager, "LastVersion.zip")));
